When building a numbered drawer's children fails partway, IndexFilter and SimpleIndexFilter stay broken for good. The first GetSubItems call throws, but every later call quietly returns an array whose remaining slots are null, so the real fault is hidden and the crash turns up somewhere else. A failed build should leave nothing behind: the next call should start afresh, succeed if the cause is gone, and throw again if it is not. Successful builds must behave as they do now, with the same children, order, pre-selection and callbacks, and the same array on later calls.

Both filters build their children lazily, and both use the subItems field for two jobs at once. It is the sign that the children exist, because GetSubItems returns it as soon as it is not null, and it is also the workspace the loop fills in. The field is assigned a fresh array of size empty slots before the first child is made, so from that moment the object claims to be finished when it has not started.

As long as nothing goes wrong in the loop, nobody can tell. If something throws in there, the exception leaves GetSubItems but the array stays in the field. The next call sees a non-null field and hands the array out, with null in every slot the loop has not reached. There is no way back from that state inside either class, since nothing in GetSubItems ever looks at the contents again.

This matters more in Unity than it would in a plain program. An exception that escapes a script callback is logged and the game carries on, so the same drawer can easily be asked for its children again a frame later. That second request looks successful, and the null reference then surfaces in whatever code walks the array, far from the place that actually failed.

The loop bodies do have ways to fail. In SimpleIndexFilter each child gets a new SimpleChildIndexDelegate wrapped around callBack, and constructing a delegate from a null delegate throws. callBack is a public field, so an owner can create the filter first and assign the callback later. In IndexFilter the child at defaultSelected is selected during the build, and selecting an icon goes through UpdateIcon. That probably loads a texture, so a missing asset could probably throw there, though I would still have to check how UpdateIcon treats one.

Take a SimpleIndexFilter of size 3 whose callBack is still null when GetSubItems is first called. Today the array of three nulls goes into the field, the delegate for child 0 throws, and the call fails. The owner then sets callBack and asks again, and gets three nulls back. With the new code the first call fails in the same way but the field stays null, so the second call runs the whole build and returns children 0, 1 and 2, each wired to the callback that is now set.

The IndexFilter case is subtler. With size 3 and defaultSelected 1, suppose Select throws on child 1. Today the field holds child 0, a child 1 that is stored but whose selection has not completed, and null in the last slot, and every later call returns exactly that. In the new code child 0 belongs only to the local array and child 1 only to the CreateNumberedItem call that threw, so both are dropped. The next call makes new ones, so no half-selected item survives from the failed attempt.

The cure is to fill a local array and assign subItems only once the last child is in place. The null check at the top then means what it appears to mean: a non-null field is a complete set. I do not want to catch the exception and clear the field instead. That leaves the partial array in the field while the loop runs, needs a rethrow, and does by hand what ordering the assignment correctly gives for free.

Scanning the cached array for null slots on each call is another possibility, but I reject it. It would put the cost on the normal path, and it would still miss the case where Select throws on the last child, so that every slot is filled and the last stored child is in a doubtful state. The fault is when the array is published, so that is where I want the fix to sit.

The same mistake is in two classes, and the two methods differ only in how a single child is made. I could reorder the assignment separately in each, and that would be correct. I would rather have the rule written once, so I put the build in an abstract class, NumberedIconFilter, between IconItem and the two filters. Each filter then supplies its count through NumberedItemCount and one child at a time through CreateNumberedItem. This is a slightly larger change than two reorderings, but a third numbered filter would then get the safe order without having to know about it.

I keep that class free of fields on purpose. The filters are marked Serializable, so name, size, defaultSelected and callBack stay declared exactly where they are, and the new class carries the same attribute because a serializable type needs a serializable base. The constructors keep their signatures. Known callers build IndexFilter with four arguments, and one calls GetSubItems on it straight afterwards. Both keep compiling, with GetSubItems now inherited.

The order of work inside a build has to stay put as well. At present child i is created and, if it is the default, selected before child i + 1 exists. CreateNumberedItem in IndexFilter does both steps before returning, so the sequence is identical. The icon path is still path plus name plus a slash, followed by the index. In SimpleIndexFilter each child still receives a delegate of its own rather than a shared one.

The boundary cases carry over. A size of zero gives an empty, non-null array, which is stored and returned on later calls like any other complete set. A defaultSelected outside 0..size-1 never matches an index, so no child is selected; the mod drawer passes a default of 1 for its texture and detail filters, so a list with a single entry takes that route, and I am leaving it alone. A negative size throws when the array is allocated, before anything is stored, and that is equally true today.

One difference will be noticed by a caller that swallows the first exception. If the cause is permanent, each later call now throws again instead of returning an array with holes. I consider that the honest result, because the array is unusable anyway and the repeated error points at the real cause. A persistent failure also repeats the work of building on every call, which is acceptable for something that has to be put right. The comment at the top of the source speaks of the first GetSubItems call, so it needs to say that only a build that completes is kept.

A test can pin this down with a SimpleIndexFilter given a null callback. The first GetSubItems call should throw, and so should a second one while the callback is still null. After callBack is assigned, the next call should return an array of the requested size with no null slots and with index running from 0 upwards, and one more call should return that same array instance. For IndexFilter, a size of 3 with a default of 1 should select child 1 only, a default of 5 should select none, and a size of 0 should give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Builds numbered icon drawers: IndexFilter and SimpleIndexFilter each lazily create `size` child
- * items, numbered 0 to size-1, on the first GetSubItems call, and return that same array on later
- * calls. Icon textures are named from a prefix plus the name or index plus the sel or unsel
+ * items, numbered 0 to size-1, on the first GetSubItems call that completes, and return that same
+ * array on later calls. A build that throws keeps nothing, so the next call starts afresh; that
+ * rule lives in their base class, NumberedIconFilter.
+ * Icon textures are named from a prefix plus the name or index plus the sel or unsel
  * suffix. For example, a filter named "Colour" under path "P/" gives children whose icons are
  * "P/Colour/0"+suffix, "P/Colour/1"+suffix and so on. IndexFilter pre-selects the child at
  * defaultSelected. SimpleIndexFilter instead hands each child its callback, which the child calls
@@ -11,7 +13,32 @@
 using UnityEngine;
 
 [Serializable()]
-public class IndexFilter : IconItem {
+public abstract class NumberedIconFilter : IconItem {
+	
+	// How many children the drawer has. Zero is fine and gives an empty array.
+	protected abstract int NumberedItemCount { get; }
+	
+	// Makes the child with the given number, complete and ready to be shown.
+	protected abstract DrawerItem CreateNumberedItem(int index);
+	
+	public override DrawerItem[] GetSubItems() {
+		if(subItems != null)
+			return subItems;
+		
+		// Fill a local array first: a non-null subItems means the set is complete, so it must
+		// not be assigned while making a child can still throw.
+		DrawerItem[] items = new DrawerItem[NumberedItemCount];
+		
+		for(int i = 0; i < items.Length; i++)
+			items[i] = CreateNumberedItem(i);
+		
+		subItems = items;
+		return subItems;
+	}
+}
+
+[Serializable()]
+public class IndexFilter : NumberedIconFilter {
 	
 	public String name;
 	public int size;
@@ -25,20 +52,16 @@
 		textureName 			= path+name+unsel;
 	}
 	
-	public override DrawerItem[] GetSubItems() {
-		if(subItems != null)
-			return subItems;
-		
-		// A size of zero gives an empty array, and a defaultSelected outside 0..size-1 leaves
-		// every child unselected.
-		subItems = new DrawerItem[size];
-		
-		for(int i = 0; i < size; i++){
-			subItems[i] 			= new IndexItem(path+name+"/", i);
-			if(i == defaultSelected)
-				subItems[i].Select();
-		}
-		return subItems;
+	protected override int NumberedItemCount {
+		get { return size; }
+	}
+	
+	// A defaultSelected outside 0..size-1 leaves every child unselected.
+	protected override DrawerItem CreateNumberedItem(int index) {
+		DrawerItem item 		= new IndexItem(path+name+"/", index);
+		if(index == defaultSelected)
+			item.Select();
+		return item;
 	}
 	
 	public override void Select() { 
@@ -75,7 +98,7 @@
 }
 
 [Serializable()]
-public class SimpleIndexFilter : IconItem {
+public class SimpleIndexFilter : NumberedIconFilter {
 	public String name;
 	public int size;
 	public SimpleIndexDelegate callBack;
@@ -87,18 +110,14 @@
 		textureName 			= path+name+unsel;
 	}
 	
-	public override DrawerItem[] GetSubItems() {
-		if(subItems != null)
-			return subItems;
-		
-		subItems = new DrawerItem[size];
-		
-		// Each child gets its own delegate wrapping the same callBack, and its path ends in the
-		// filter's name plus "/".
-		for(int i = 0; i < size; i++)
-			subItems[i] 		= new SimpleIndexItem(path+name+"/", i, new SimpleChildIndexDelegate(callBack));
-		
-		return subItems;
+	protected override int NumberedItemCount {
+		get { return size; }
+	}
+	
+	// Each child gets its own delegate wrapping the same callBack, and its path ends in the
+	// filter's name plus "/". Throws while callBack is still null.
+	protected override DrawerItem CreateNumberedItem(int index) {
+		return new SimpleIndexItem(path+name+"/", index, new SimpleChildIndexDelegate(callBack));
 	}
 	
 	public override void Select() {
